Validating a stored procedure parameter rejects every default value when the parameter's .NET type is TimeSpan or DateTimeOffset, even a well-formed one such as 08:30:00. Such parameters therefore cannot carry a default without a fatal issue. Well-formed time and offset defaults should pass validation, malformed ones should still be reported as they are today, and results for all other types should stay the same.

GetValidationIssues tests the string DefaultValue by converting it to the type that TypeName resolves to. Guid has its own branch, and everything else falls to Convert.ChangeType. That call only turns a string into the basic types that IConvertible knows about, such as numbers, Boolean and DateTime. TimeSpan and DateTimeOffset are not among them, so it throws an InvalidCastException without ever looking at the text. Any exception inside the try becomes a Fatal issue on DefaultValue, so the user is told the value is wrong when in fact the check has no way of reading that type.

With TypeName "System.TimeSpan" and DefaultValue "08:30:00", the present lines report "Can't convert Value = 08:30:00 to Type System.TimeSpan". With a branch that calls TimeSpan.Parse, the same input parses to eight and a half hours and yields no issue. A default of "soon" makes TimeSpan.Parse throw a FormatException, which reaches the same handling and gives the same kind of message as before. "2024-03-01 10:00 +02:00" for "System.DateTimeOffset" goes from a fatal issue to none in the same way.

I considered replacing the whole chain with TypeDescriptor.GetConverter, which covers Guid, TimeSpan and DateTimeOffset in one call. Its converters do not accept exactly the same strings as Convert.ChangeType, though; the integer ones also take hexadecimal text, for example. That would quietly alter results for types that validate properly today. Two more branches beside the Guid one follow the pattern already there and touch only the two types that can never succeed now. I put them after the Guid test, so a type that could not be resolved still fails inside the try at the first comparison, and Convert.ChangeType keeps its null provider.

The single-argument Parse methods use the current culture, which matches what the null provider means for the other conversions, so I do not pass a culture. Two lenient cases are worth knowing. TimeSpan.Parse reads a bare "8" as eight days, and DateTimeOffset.Parse assumes the local offset when the text has none. Both are legitimate values of the .NET type, and that type is all this check claims to verify; whether the database column's range fits them is a separate question. The code that later hands the default to the procedure probably does its own conversion, and I still have to check that it copes with these two types.

The method's summary explains only the Guid exception, so it has to name the new ones and the culture they use. A test should pin down a valid and a malformed string for each of the two types, expecting no issue and exactly one Fatal issue respectively. It should also keep a Guid case and "abc" for System.Int32, so that the existing branches are shown to behave as they do now.

@@ -197,11 +197,15 @@
 
         /// <summary>
         /// A null or empty default yields no issues. Otherwise TypeName is resolved and the string
-        /// is converted. Guid goes through the Guid constructor because Convert.ChangeType cannot
-        /// turn a string into a Guid. Any exception inside the try, including a null type from the
+        /// is converted. Guid goes through the Guid constructor, and TimeSpan and DateTimeOffset
+        /// through their own Parse methods, because Convert.ChangeType cannot turn a string into
+        /// any of these types. Any exception inside the try, including a null type from the
         /// lookup, becomes one Fatal issue on DefaultValue. For example, TypeName "System.Int32"
         /// with default "abc" fails to parse and reports "Can't convert Value = abc to Type
-        /// System.Int32". Conversion uses the current culture because the provider is null.
+        /// System.Int32", while TypeName "System.TimeSpan" with default "08:30:00" is accepted.
+        /// Convert.ChangeType uses the current culture because the provider is null, and the Parse
+        /// methods use it as their default. Only the .NET type is checked, not the range of the
+        /// database type.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -214,6 +218,16 @@
                     if (parameterType.FullName == typeof(Guid).FullName)
                     {
                         Guid guidCheck = new Guid(this.DefaultValue);
+                    }
+                    else if (parameterType.FullName == typeof(TimeSpan).FullName)
+                    {
+                        // A bare number is read as days, so "8" means eight days.
+                        TimeSpan timeSpanCheck = TimeSpan.Parse(this.DefaultValue);
+                    }
+                    else if (parameterType.FullName == typeof(DateTimeOffset).FullName)
+                    {
+                        // Text without an offset is taken to be in the local one.
+                        DateTimeOffset dateTimeOffsetCheck = DateTimeOffset.Parse(this.DefaultValue);
                     }
                     else
                     {
